The medication cache does not deduplicate anything. It is keyed by the prescribing event's id, and every master record and issue is its own event. A patient with one repeat drug and five issues therefore gets six identical Medication resources in the bundle.

A prescription whose Drug element is missing or empty also produces a Medication with an empty coding, or fails outright.

Wanted: prescriptions of the same drug share one Medication resource. A prescription that names no drug gets no Medication and no reference. Ids keep their current "med." plus event-id form.

Today `AddMedication` builds the id `med.{id}` from the prescribing event's id and uses that id as the dictionary key. The field comment says so: keyed by "med." plus the prescribing event id. The method's own summary also says a second prescription reuses the cached Medication only when it has the same event id. The file header, however, promises that medications are "collected and deduplicated in _knownMedication".

With an event-id key the cache can only catch the same event arriving twice. In practice that does not happen. A master record, its repeat issues and any one-off issues are all separate events with their own `EventId`. So the dictionary ends up with one entry per prescription, and `Finish` writes every one of them out as a separate Medication entry.

The root cause is that the key describes the prescription, not the drug. The drug's identity is in the Drug element: Scheme, ProductID and Name, which `DrugCoding` reads. The cache should be keyed on that. The resource id should still come from an event, so the id format that downstream readers see does not change.

I considered two designs. One is a drug-based id such as "med." plus the product id. The other keeps the existing "med.{eventId}" form and lets the first prescription that names a drug fix the id; later prescriptions of the same drug then point at that resource. I am taking the second, because nothing about the shape of a medication id changes. A single prescription still gets exactly the id it gets today, and only the duplicates disappear.

The key itself is built in a small helper. When ProductID is present the key is the raw Scheme plus ProductID. When only a name exists the key is the trimmed Name, since two uncoded prescriptions of "Aspirin 75mg" are the same thing for this purpose.

The scheme goes into the key as written in the source, before the "Dmd" to "SNOMED" rewrite that `DrugCoding` performs. The same product arriving once under "Dmd" and once under "SNOMED" would therefore stay as two resources. That seems an acceptable edge, because a single record probably uses one scheme throughout.

The reference each prescription receives now points at the cached medication's id. Its display text also comes from the cached medication's coding, not the caller's freshly built one. Previously every event id had its own Medication, so the two matched unless an event id repeated. With sharing, taking the display from the cached resource keeps the reference and the resource in agreement, even if two prescriptions spell the product name slightly differently.

The old key did guard one case that a drug key does not. Two different drugs under the same event id would previously have silently shared the first drug's Medication, which was wrong. Under a drug key they would both want `med.E1`, giving duplicate resource ids in the bundle. I do not expect this to happen, because each prescribing event probably names one drug. Still, duplicate ids would break the bundle, so I add a helper that walks the cached medications and appends ".2", ".3" and so on until the id is free.

The cache will hold a handful of entries per patient, so the linear scan with `Any` is cheap and needs no second collection.

The second half of the problem is the dead null check. `AddMedication` returns null when `DrugCoding` gives null, but `DrugCoding` never returns null today. It calls `element.Element("Drug")` and then `Content` on the result without checking it. If the Drug element is missing, that probably throws or yields an empty coding. If the element is present but empty, it certainly builds a concept with empty code and term, and a Medication is cached around it.

A drug with neither ProductID nor Name also has nothing to key on. Every such prescription would collapse onto one key, which would be worse than the current behaviour. So `DrugCoding` now takes the Drug element directly and returns null when that element is absent or carries neither ProductID nor Name. The unreachable branch in `AddMedication` then does its job: no Medication is cached and the prescription's `Medication` reference stays null.

Everything else in `DrugCoding` stays as it is. The Dmd rewrite, the relative-scheme coding and the generic coding are unchanged, and so is the case of a name without a product id.

Example one: a master record from event "E1" and issues from events "E2" and "E3". All three carry Scheme "Dmd", ProductID "12345" and Name "Paracetamol 500mg tablets". Today the bundle gets three Medication resources, med.E1, med.E2 and med.E3, each with the same SNOMED coding, and each prescription references its own. After the fix there is one Medication, med.E1, and all three prescriptions reference med.E1 with the display taken from its coding.

Example two: an issue from event "E4" whose Drug element has an empty ProductID and an empty Name. Today a Medication med.E4 with empty codings is cached and written out in `Finish`. After the fix there is no med.E4, and that prescription's Medication reference is null. The rest of the MedicationPrescription is built as before.

The order of output is unaffected. `Finish` still writes the cached medications before the blood pressure orphans, and a Dictionary with no removals enumerates in insertion order in practice. Medications therefore appear in the order their first prescription was seen, as before. `ToMedicationPrescription`, the master-record and issue builders and the constructor used by the converter all keep their signatures. Only private members change.

The comments have to follow the new behaviour. The file header should say the deduplication is by drug. The field comment should describe the new key and the first-seen id. The summary on `AddMedication` currently states the event-id behaviour and must be rewritten.

A test should pin down several cases. Three prescriptions of one product yield exactly one Medication, whose id comes from the first event, and all three references point at it. Two prescriptions with different product ids yield two. A name-only drug seen twice yields one. A prescription with an empty Drug element yields no Medication and a null reference. Two different drugs forced onto the same event id yield "med.E1" and "med.E1.2".

@@ -4,7 +4,8 @@
  * the medication cache, the blood pressure linker and the patient reference that every builder
  * uses. Each Add override picks a To* builder, and the builder fills the resource from the event's
  * child elements through the coding and quantity helpers. Medications are collected and
- * deduplicated in _knownMedication, and blood pressure observations wait in _bloodPressures for a
+ * deduplicated by drug in _knownMedication, so prescriptions of one product share a single
+ * Medication, and blood pressure observations wait in _bloodPressures for a
  * partner. Finish then writes out the cached medications and any blood pressure entries that were
  * never paired.
  */
@@ -31,8 +32,10 @@
 		/// </summary>
 		private BloodPressureLinkByGroup _bloodPressures;
 		/// <summary>
-		/// Keyed by "med." plus the prescribing event id; the values become entries only in Finish,
-		/// so medications follow all other resources in the output.
+		/// Keyed by the drug (scheme and ProductID, or the name when there is no ProductID), so
+		/// every prescription of the same drug shares one Medication. The Medication id is "med."
+		/// plus the event id of the first prescription that named the drug. The values become
+		/// entries only in Finish, so medications follow all other resources in the output.
 		/// </summary>
 		private Dictionary<string, Medication> _knownMedication;
 		/// <summary>
@@ -394,26 +397,59 @@
 		}
 
 		/// <summary>
-		/// The id comes from the event, so event "E1" gives "med.E1". A second prescription with
-		/// the same event id reuses the cached Medication and does not replace it, while each
-		/// caller still gets a new reference carrying the coding text as display.
+		/// The cache is keyed by the drug rather than by the event, so a master record and its
+		/// issues for the same product share one Medication. The first prescription seen for a
+		/// drug fixes the id: event "E1" gives "med.E1", and a later prescription of the same drug
+		/// from event "E2" also points at "med.E1". Each caller gets a new reference whose display
+		/// is the cached Medication's coding text. A prescription with no usable drug details gets
+		/// no Medication and no reference.
 		/// </summary>
 		private ResourceReference AddMedication(XContainer element, string id)
 		{
-			var codeableConcept = DrugCoding(element);
+			var drugElement = element.Element("Drug");
+			var codeableConcept = DrugCoding(drugElement);
 			if (codeableConcept == null)
 				return null;
-			var medId = $"med.{id}";
-			var reference = FhirUtils.CreateNameValueResourceReference(FhirResourceReference.Medication, medId, codeableConcept.Text);
-			if (_knownMedication.ContainsKey(medId)) return reference;
-			var medication = new Medication
-			{
-				Id = medId,
-				Code = codeableConcept
-			};
-			_knownMedication.Add(medId, medication);
-
-			return reference;
+			var key = MedicationKey(drugElement);
+			Medication medication;
+			if (!_knownMedication.TryGetValue(key, out medication))
+			{
+				medication = new Medication
+				{
+					Id = UniqueMedicationId(id),
+					Code = codeableConcept
+				};
+				_knownMedication.Add(key, medication);
+			}
+			return FhirUtils.CreateNameValueResourceReference(FhirResourceReference.Medication, medication.Id, medication.Code.Text);
+		}
+
+		/// <summary>
+		/// Normally "med." plus the event id. Should a different drug already hold that id, a
+		/// counter is appended ("med.E1.2", "med.E1.3") so the bundle never has two resources
+		/// with one id.
+		/// </summary>
+		private string UniqueMedicationId(string eventId)
+		{
+			var medId = $"med.{eventId}";
+			var suffix = 1;
+			while (_knownMedication.Values.Any(m => m.Id == medId))
+			{
+				suffix++;
+				medId = $"med.{eventId}.{suffix}";
+			}
+			return medId;
+		}
+
+		private static string MedicationKey(XElement drugElement)
+		{
+			// A coded drug is identified by its scheme as written in the source and its ProductID;
+			// an uncoded drug falls back to its trimmed name. DrugCoding has already rejected a
+			// drug that has neither.
+			var productId = drugElement.Content("ProductID");
+			return string.IsNullOrEmpty(productId)
+				? $"name|{drugElement.Content("Name").Trim()}"
+				: $"code|{drugElement.Content("Scheme")}|{productId}";
 		}
 
 
@@ -637,19 +673,23 @@
 			return new Quantity { Value = value, Units = units };
 		}
 
-		private static CodeableConcept DrugCoding(XContainer element)
-		{
-			var drugElement = element.Element("Drug");
+		private static CodeableConcept DrugCoding(XElement drugElement)
+		{
+			// A prescription with no Drug element, or one with neither ProductID nor Name, has
+			// nothing to code and nothing to deduplicate on, so it gives no coding at all.
+			if (drugElement == null)
+				return null;
+			var productId = drugElement.Content("ProductID");
+			var name = drugElement.Content("Name");
+			if (string.IsNullOrEmpty(productId) && string.IsNullOrEmpty(name))
+				return null;
 			var scheme = drugElement.Content("Scheme");
 			// "Dmd" products are coded as SNOMED, with ProductID as the code and Name as the term,
 			// in both the relative-scheme and generic codings.
 			if (scheme == "Dmd")
 			{
 				scheme = "SNOMED";
-
-			}
-			var productId = drugElement.Content("ProductID");
-			var name = drugElement.Content("Name");
+			}
 			var codeableConcept = FhirUtils.CreateCodeableConcept(scheme, productId, name, UriKind.Relative);
 			FhirUtils.AddGenericFhirCoding(codeableConcept, scheme, productId, name);
 			return codeableConcept;
